While the treasure reward on the leaderboard screen is playing, taps do nothing until the whole sequence has run out, and the wait grows with every item. Let a tap made once the box has opened bring up all the remaining items at once, in their final places. That tap, or a hasty double tap, must not also dismiss the reward before the player has seen it. Untouched, the reveal should keep its present pace. A reward of more than four items should also be spread across the panel, since today its row starts from a leftover position.

The reveal runs on two coroutines that know nothing of each other. `TreasureEffect` waits 0.8 seconds and then starts one `SetTween` per entry of `uiNameList`, each delayed by its index times `effectOffset`. `WaitForEffectEnd` separately works out how long all of that ought to take and only then gives `buttonAll` a click handler. Until that moment the full-screen button is active, because `TreasureInUI` switches it on before the box exists, but a tap on it goes nowhere.

With `effectOffset` at 0.5, three items mean (3 + 1) × 0.5 + 0.8, so 2.8 seconds after the box opens before a tap counts. Six items mean 4.3 seconds. The player pays more waiting for a bigger reward and has no way to hurry it.

The cause is that nothing records how far the reveal has got. `isTreasureTime` only says that one is running, and the rest is implied by which delegate happens to sit on `buttonAll`: none, `ClearMRootChild` or `CleraDecoration`. A tap that should mean "show me everything" has no state to consult, and the pending `SetTween` coroutines cannot be called off individually.

I replace the boolean with an explicit stage: `None`, `BoxFlying`, `Revealing`, `Holding`, `Revealed`, `Decoration`. The button gets one handler, wired in `Init`, which looks at the stage. Assigning a third delegate during the reveal would be smaller, but it would add one more hidden transition to a mechanism that is already hard to follow. With the stage, the guard against a second box becomes a comparison with `None`, and both endings set it back.

The two coroutines become one, `RevealItems`, which adds an item, waits `effectOffset`, and goes on. It is started and stopped by name. Naming a method in a string is something this class already does with `callWhenFinished`, and it avoids `StopAllCoroutines`, which could also stop work that the base class may have started. One coroutine matters here: stopping an outer one would leave already launched `SetTween` calls running, and they would add duplicate items after the fast-forward.

The untouched pace works out the same. For three items the new sequence is 0.8, then three waits of 0.5, then `HoldReward` with another 0.5, which is 2.8 seconds again. Items still appear at about 0.8, 1.3 and 1.8. With no items at all, both versions give 1.3 seconds. Chained waits each finish on a frame boundary, so a long sequence may drift by a frame or so per item, which I accept.

Take a tap one second after the box opens, with three items. Today the first item is in flight, the other two do not exist, and the tap is lost. Under the new code `FinishReveal` stops the coroutine, moves the first item to its slot, creates the other two in theirs, and enters `Holding`. Half a second later, at 1.5 seconds, a tap closes the reward, against 2.8 seconds today.

The `Holding` pause is there for double taps. Without it the second tap of a quick pair would close what the first had just revealed. The normal course passes through the same pause, which is simply the tail of the wait that `WaitForEffectEnd` already computed, so untouched playback gains nothing extra. For the same reason I leave taps ignored while the box is flying: a second tap on the reward button may well land on `buttonAll`, and it should not skip a reveal that has barely begun.

`FinishReveal` has to know which items exist already, so `AddRewardItem` records each one in `rewardItems` in index order. An index below the list's count is reused; anything beyond is created. The item's `TweenPosition` must be disabled before the position is set, otherwise a running tween would overwrite it on its next update. For a newly created item, disabling it straight away should keep the tween from starting. If the tap falls inside the first 0.8 seconds, the list is empty and the content panel is still hidden, so the method also activates `treasureContent`.

Placing an item directly needs its final slot as a plain value, and the present layout does not offer one. `SetTween` writes `rewartItemPositionOffset` on every call but sets `rewardItemPositionFrom` only when the count is below four or exactly four. For five items it keeps whatever was there before. On a fresh screen that is the zero vector, so on a 600-wide panel the step is 110 and the items aim for x of 0, 110, 220, 330 and 440 at y 0, while half the panel is only 300. The last two land outside it.

I turn this into `GetRewardSlot`, which depends only on the index, the count and the panel width. Up to four items it gives exactly today's numbers: with width 400, three items land at -100, 10 and 120, and four at -155, -50, 55 and 160. Beyond four it uses the even step without any extra, so five items on a 600-wide panel land at -200, -100, 0, 100 and 200, all at y -70. That row is centred and its item centres stay inside the panel for any count, though neighbouring items get closer as the count grows.

On closing, `ClearMRootChild` now destroys what `rewardItems` holds instead of matching children by the name `Test1`, and empties the list so that the next reveal starts clean. If a decoration was composed, the stage moves to `Decoration` and the next tap reaches `CleraDecoration`, as it does now. Neither ending clears the button's handler any more, because a tap in `None` is ignored and the button is deactivated anyway.

Outside this class, the state manager only keeps a `StateRank` and adds it as a child of its rank panel, and none of the public members change, so nothing there needs adapting. What I would still check in the prefab is whether `Test1` carries tweens other than `TweenPosition`. If it does, they would simply play out after a fast-forward, which is probably harmless.

Tests should pin down the slots for three, four and five items at a fixed width, and the stage transitions: a tap in `BoxFlying` or `Holding` changes nothing, a tap in `Revealing` leaves exactly one item per `uiNameList` entry whether zero or two existed before, and a tap in `Revealed` closes. It is also worth running two reveals in a row with the first one hurried, to confirm that no item from the first survives and no late one appears.

@@ -3,9 +3,9 @@
  * rebuilds a grid of 50 rows from a template, then fills them and the player's own row. When the
  * player's score flag is set and they hold a rank, a reward button appears. Pressing it records
  * best rank and score, picks a treasure ID from the rank bands, and animates a treasure box that
- * reveals reward items one by one. A full-screen button then closes the reveal, and a decoration
- * panel too if one was composed. isTreasureTime, hasDecorationComposed and the swapped buttonAll
- * handler carry state between these stages.
+ * reveals reward items one by one. A tap on the full-screen button meanwhile shows all items at
+ * once; later taps close the reveal, and a decoration panel too if one was composed. revealStage
+ * decides what a tap does, and hasDecorationComposed whether the decoration panel follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,11 +85,9 @@
     [HideInInspector]
     public Vector3 from;
     /// <summary>
-    /// Local position where the first revealed reward item lands; recomputed by each SetTween call.
-    /// </summary>
-    private Vector3 rewardItemPositionFrom;
-    //the offset of reward items
-    private float rewartItemPositionOffset;
+    /// Reward items made so far in the current reveal, in slot order; emptied by ClearMRootChild.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
     /// <summary>
     /// Seconds between successive reward items appearing; also each item's tween duration and part
     /// of the wait before closing is allowed.
@@ -98,8 +96,20 @@
     private GameObject treasureContent;
     //sprites wideth
     private float spriteWidth;
-    //game is running in treasure ui
-    private bool isTreasureTime = false;
+    /// <summary>
+    /// Stages of the reward reveal, in the order they are passed through.
+    /// </summary>
+    private enum RevealStage
+    {
+        None,       //no reward on screen
+        BoxFlying,  //the box moves to the centre, taps are ignored
+        Revealing,  //items appear one by one, a tap shows them all
+        Holding,    //all items are in place, taps are ignored for a moment
+        Revealed,   //a tap closes the reward
+        Decoration  //composed decorations are shown, a tap closes them
+    }
+    //the stage the reward reveal is in
+    private RevealStage revealStage = RevealStage.None;
     //the decoration has Composed
     private bool hasDecorationComposed = false;
 
@@ -131,6 +141,9 @@
         mRoot = GenericHelper.FindChildByName(gameObject, "mRoot", true);
         buttonAll = GenericHelper.FindChildByName(mRoot, "buttonAll", true);
 
+        // Wired once for the whole reveal; OnClickAll decides by stage what a tap does.
+        UIEventListener.Get(buttonAll).onClick = OnClickAll;
+
         UIEventListener.Get(btnReturn).onClick = delegate (GameObject go)
         {
             ButtonReturn();
@@ -161,7 +174,7 @@
         tabs.Add(kRankTblIDGymnasium, btnGymnasium);
 
         treasureContent = GenericHelper.FindChildByName(mRoot, "TreasureContent", true);
-        // Width of the reveal panel, used by SetTween to space reward items across it.
+        // Width of the reveal panel, used by GetRewardSlot to space reward items across it.
         spriteWidth = treasureContent.GetComponent<UISprite>().width;
 
         SwitchPanel(kRankTblIDOffice); //初始化
@@ -392,17 +405,17 @@
     {
         // Blocks a second box while one is on screen; cleared only when the reveal is closed
         // through ClearMRootChild or CleraDecoration.
-        if (isTreasureTime)
+        if (revealStage != RevealStage.None)
         {
             return;
         }
         else
         {
-            isTreasureTime = true;
+            revealStage = RevealStage.BoxFlying;
         }
         buttonAll.SetActive(true);
-        // Contents are drawn before the box exists, so the runtime lists read by TreasureEffect
-        // and SetTween are ready when the tween ends.
+        // Contents are drawn before the box exists, so the runtime lists read by RevealItems
+        // and AddRewardItem are ready when the tween ends.
         GetTreasureReward(rewardTreasureID);
         GameObject treasureBox = Instantiate(Resources.Load("UI/Prefab/TreasureBox")) as GameObject;
         // Unity keeps world scale when the parent changes, so the prefab's local scale is saved
@@ -436,53 +449,93 @@
         particle1.SetActive(true);
         particle1.GetComponent<ParticleSystem>().Play();
 
-        // Both coroutines start together: TreasureEffect shows items after 0.8 s, and
-        // WaitForEffectEnd enables closing only after all of them have finished.
-        StartCoroutine(TreasureEffect(treasureBox));
-
-
-        StartCoroutine(WaitForEffectEnd());
-
-    }
-
-    private IEnumerator TreasureEffect(GameObject go)
+        // Started by name, because FinishReveal stops it by name.
+        revealStage = RevealStage.Revealing;
+        StartCoroutine("RevealItems", treasureBox);
+
+    }
+
+    /// <summary>
+    /// The only click handler of buttonAll. Taps while the box is flying or the finished reward is
+    /// held are ignored, so a double tap neither skips nor closes a reward unseen.
+    /// </summary>
+    private void OnClickAll(GameObject go)
+    {
+        switch (revealStage)
+        {
+            case RevealStage.Revealing:
+                FinishReveal();
+                break;
+            case RevealStage.Revealed:
+                ClearMRootChild(go);
+                break;
+            case RevealStage.Decoration:
+                CleraDecoration(go);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unhurried reveal: with 3 items they appear 0.8, 1.3 and 1.8 s after the box opens, and
+    /// closing is allowed at 2.8 s.
+    /// </summary>
+    private IEnumerator RevealItems(GameObject treasureBox)
     {
         yield return new WaitForSeconds(0.8f);
 
+        treasureContent.SetActive(true);
         // One item per uiNameList entry; the same index reads uiSpriteNameList and
         // uiPropAmountList, so those must be at least as long.
         int count = GameRuntimeData.uiNameList.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject test = Resources.Load("UI/Prefab/Test1") as GameObject;
-            test.transform.localScale = Vector3.one;
-            test.transform.localPosition = go.transform.localPosition;
-            // Each item waits its index times effectOffset, so three items appear 0, 0.5 and 1 s
-            // after this point.
-            StartCoroutine(SetTween(i, test, count));
-        }
+            SetTweenPosition(AddRewardItem(i, treasureBox), GetRewardSlot(i, count));
+            // Also waits after the last item, so its tween has ended when the loop does.
+            yield return new WaitForSeconds(effectOffset);
+        }
+
+        StartCoroutine(HoldReward());
+    }
+
+    /// <summary>
+    /// Shows every item in its slot at once, whatever RevealItems has done so far.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine("RevealItems");
         treasureContent.SetActive(true);
 
-    }
-
-    private IEnumerator WaitForEffectEnd()
-    {
+        GameObject treasureBox = GenericHelper.FindChildByPartName(mRoot, "TreasureBox", true);
         int count = GameRuntimeData.uiNameList.Count;
-        // Waits (count + 1) × 0.5 + 0.8 s: with 3 items that is 2.8 s, after the last item appears
-        // at 1.8 s and ends its 0.5 s tween at 2.3 s.
-        yield return new WaitForSeconds((float)((count + 1) * effectOffset + 0.8));
-
+        for (int i = 0; i < count; i++)
+        {
+            // Items already on screen are reused, only the missing ones are made.
+            GameObject item = (i < rewardItems.Count) ? rewardItems[i] : AddRewardItem(i, treasureBox);
+            // A tween left running would move the item out of its slot again.
+            item.GetComponent<TweenPosition>().enabled = false;
+            item.transform.localPosition = GetRewardSlot(i, count);
+        }
+
+        StartCoroutine(HoldReward());
+    }
+
+    private IEnumerator HoldReward()
+    {
+        revealStage = RevealStage.Holding;
+        yield return new WaitForSeconds(effectOffset);
         // Only from here can the full-screen button close the reveal.
-        UIEventListener.Get(buttonAll).onClick = ClearMRootChild;
-    }
-
-    private IEnumerator SetTween(int i, GameObject test, int count)
-    {
-
-        yield return new WaitForSeconds(effectOffset * i);
-        // The shown copy is instanced under treasureContent; ClearMRootChild later finds and
-        // removes it by name.
+        revealStage = RevealStage.Revealed;
+    }
+
+    private GameObject AddRewardItem(int i, GameObject treasureBox)
+    {
+        GameObject test = Resources.Load("UI/Prefab/Test1") as GameObject;
+        test.transform.localScale = Vector3.one;
+        test.transform.localPosition = treasureBox.transform.localPosition;
+        // The shown copy is instanced under treasureContent; ClearMRootChild later removes it
+        // through rewardItems.
         GameObject tempItem = NGUITools.AddChild(treasureContent, test);
+        rewardItems.Add(tempItem);
         tempItem.SetActive(true);
         UISprite sprite = tempItem.GetComponent<UISprite>();
         if (sprite)
@@ -502,54 +555,58 @@
             nameLabel.text = UIName;
         }
 
-        // Items are spaced by width/(count+1) plus 10. For a 400-wide panel and 3 items: step 100,
-        // originX 200, start x -100, step becomes 110, so x is -100, 10 and 120. With exactly 4
-        // the start moves 35 left and the step gains 15 more; above 4 the start keeps its previous
-        // value.
-        rewartItemPositionOffset = spriteWidth / (count + 1);
-        float originX = spriteWidth / 2;
+        return tempItem;
+    }
+
+    /// <summary>
+    /// Local position in treasureContent where item i of count lands. For a 400-wide panel, 3
+    /// items get x -100, 10 and 120, and 4 items get -155, -50, 55 and 160.
+    /// </summary>
+    private Vector3 GetRewardSlot(int i, int count)
+    {
+        float step = spriteWidth / (count + 1);
+        float start = -spriteWidth / 2 + step;
         if (count < 4)
         {
-            rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffset, -70, 0);
+            step += 10;
         }
         else if (count == 4)
         {
-            rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffset - 35, -70, 0);
-            rewartItemPositionOffset += 15f;
-        }
-        rewartItemPositionOffset += 10;
-        SetTweenPosition(i, tempItem, count);
-
+            start -= 35;
+            step += 25;
+        }
+        // Above 4 the plain step is kept, which centres the row and keeps it inside the panel.
+        return new Vector3(start + i * step, -70, 0);
     }
 
     /// <summary>
     /// set gameObject TweenPosition
     /// </summary>
     /// <param name="go">the object will be move </param>
-    private void SetTweenPosition(int i, GameObject go, int count)
-    {
-        // Moves from where the item was placed to its slot at start x plus index times the step,
-        // over the same time as the spacing delay.
+    /// <param name="to">the slot it moves to </param>
+    private void SetTweenPosition(GameObject go, Vector3 to)
+    {
+        // Moves from where the item was placed to its slot, over the same time as the spacing
+        // delay.
         TweenPosition twp = go.GetComponent<TweenPosition>();
         twp.from = go.transform.localPosition;
 
-        twp.to = new Vector3(rewardItemPositionFrom.x + i * rewartItemPositionOffset, rewardItemPositionFrom.y, rewardItemPositionFrom.z);
+        twp.to = to;
         twp.duration = effectOffset;
     }
 
     /// <summary>
     /// First closing stage: removes the revealed items and the box, then either shows composed
-    /// decorations and hands buttonAll to CleraDecoration, or restores effects, clears the reward
-    /// lists and ends the treasure state.
+    /// decorations and enters the Decoration stage, or restores effects, clears the reward lists
+    /// and ends the reveal.
     /// </summary>
     private void ClearMRootChild(GameObject go)
     {
-        foreach (Transform child in treasureContent.transform)
-        {
-            // Only children whose names contain Test1, the instanced reward items, are destroyed.
-            if (child.name.Contains("Test1"))
-                Destroy(child.gameObject);
-        }
+        foreach (GameObject item in rewardItems)
+        {
+            Destroy(item);
+        }
+        rewardItems.Clear();
         treasureContent.SetActive(false);
 
         GameObject treasureBox = GenericHelper.FindChildByPartName(mRoot, "TreasureBox", true);
@@ -603,8 +660,8 @@
             }
 
             decorationComposeObject.SetActive(true);
-            // Second stage: the next full-screen tap closes this panel.
-            UIEventListener.Get(buttonAll).onClick = CleraDecoration;
+            // Second closing stage: the next full-screen tap closes this panel.
+            revealStage = RevealStage.Decoration;
 
             GameObject buttonToDecorationRoom = GenericHelper.FindChildByName(decorationComposeObject, "ToStateDecoration", true);
             UIEventListener.Get(buttonToDecorationRoom).onClick = ToStateDecoration;
@@ -618,8 +675,7 @@
             // Clears the runtime reward lists so a later reveal starts empty.
             ClearList();
 
-            isTreasureTime = false;
-            UIEventListener.Get(buttonAll).onClick = null;
+            revealStage = RevealStage.None;
             buttonAll.SetActive(false);
         }
 
@@ -642,11 +698,10 @@
         }
         decorationComposeObject.SetActive(false);
 
-        UIEventListener.Get(buttonAll).onClick = null;
         buttonAll.SetActive(false);
-        // Ends the same way as the no-decoration branch of ClearMRootChild: treasure state off,
+        // Ends the same way as the no-decoration branch of ClearMRootChild: stage back to None,
         // lists cleared, rank effects shown again.
-        isTreasureTime = false;
+        revealStage = RevealStage.None;
         ClearList();
         foreach (GameObject go1 in rankEffect)
         {
